Taking a set amount of an item out of a storage bag only ever draws on one stack. If the bag holds the item in stacks of 50 and 30 and the player asks for 70, only 50 arrive, with no message, and the request has to be repeated. Asking for an amount should deliver that amount whenever the bag holds it, however it is split. A stack that matches the amount exactly should still be used first. If the inventory runs out of room partway, what already fitted stays there, the rest remains in the bag, and the player sees the usual full message.

When takeAll is false, TakeItemFromStorageBag settles on a single Slot. It asks FindSlotByItemId for a stack of exactly the requested size and, failing that, falls back to the first stack of the item with a positive amount. Then itemsToTake becomes the smaller of the request and that one stack's amount. Everything after that works on the same slot, so the size of one stack is a hard ceiling on the request, even when further stacks of the item sit in the same bag.

Nothing tells the player about the shortfall. The only message in this branch is "Inventory full!", and it appears only when CanAddItem refuses. A request cut down by the stack size looks like a success. It hurts most for items held one to a slot, which is probably how non-stackable items end up in a bag: each request then yields a single item, whatever number is typed.

Take a bag with stacks of 50 and 30 of one item and a request for 70. No stack holds exactly 70, so the present code picks the first, computes Mathf.Min(70, 50) and moves 50. The 30 are never considered. With the new lines both stacks are picked: the first gives 50 and is cleared, itemsToTake drops to 20, and the second gives 20 and keeps 10. A bag with three stacks of 1 and a request for 3 goes from delivering 1 to delivering 3.

I want the choice of stacks to live in StorageBag, next to FindSlotByItemId, because it is a question about the bag's contents and not about the inventory. FindSlotsToTakeFrom returns the exact match alone if there is one, and otherwise collects stacks in bag order until they cover the amount. Keeping the exact match first matters, because UI_StorageBag passes info.amount, which is probably the size of the stack being clicked. With stacks of 50 and 30, a request for 30 still empties the second stack and leaves the 50 whole.

One caller in UI_RightClickMenu passes 0 as the item id with takeAll false. FindSlotByItemId answers that with the first slot, so going through it before anything else keeps that call on one slot, as it is today. The collecting loop is never reached for it unless the bag has no slots at all. That is also why I do not replace the lookup with a plain filter on itemId: such a filter would find nothing for 0 and quietly break the call. The move keeps using slot.itemId rather than the itemId argument, for the same reason.

Inventory room could be checked once for the whole total or once per stack. I go per stack. The present code never asks CanAddItem about more than one stack's worth here, and I don't know how it treats a count larger than a stack, so a single call with 70 relies on behaviour that would have to be checked first. Per-stack checks do assume that CanAddItem already reflects the AddItem just before it, which is probably so.

The consequence is that a transfer can stop in the middle. If the 50 fit and the following 20 do not, the 50 stay in the inventory, the 30 stay in the bag, and the player gets "Inventory full!". I think that is better than refusing everything, since today the same request would deliver the 50 anyway. The loop breaks at the first refusal, so the message appears once and not once per remaining stack. Save runs after every moved stack, just as the takeAll branch does, so the stored bag never lags behind what the inventory has received.

Requests of zero or less must remain harmless. The collecting loop adds nothing when amount is not positive, and the transfer loop breaks when count is not above zero, which also covers the first slot being empty for an id of 0. Inside FindSlotsToTakeFrom I count amount down instead of summing stack sizes upward, so very large stacks cannot push a running total past the range of int.

Both branches end by reducing a slot and clearing its id when it is empty. The takeAll branch writes the two zeros by hand, while the other subtracts and tests. A small Take method on Slot covers both: Take(slot.amount) leaves amount and itemId at 0, the same state as before. The public method also gets a summary, since drawing on several stacks and stopping partway are now part of what a caller should expect.

Tests should pin down the 50 and 30 bag for requests of 70, 30 and 100. The first leaves 10 in the second stack, the next leaves the 50 alone, and the last moves all 80 and stops quietly. A fourth case should have an inventory that accepts the 50 but refuses the 20, and check the surviving stack and the single message. A last one should pass an item id of 0 and confirm that only the first slot changes.

@@ -21,6 +21,11 @@
   {
     instance = this;
   }
+  /// <summary>
+  /// Moves up to amount of the item from the bag to the inventory, drawing on several stacks when
+  /// one does not hold enough, or every stack of it when takeAll is set. The move stops at the
+  /// first stack the inventory has no room for; what was moved before that stays moved.
+  /// </summary>
   public void TakeItemFromStorageBag(int bagId, int itemId, int amount, bool takeAll)
   {
     ItemHandler.Item item = ItemHandler.instance.GetItem(itemId);
@@ -40,8 +45,7 @@
           if (UI_Inventory.instance.CanAddItem(slot.itemId, slot.amount))
           {
             UI_Inventory.instance.AddItem(slot.itemId, slot.amount, true);
-            slot.itemId = 0;
-            slot.amount = 0;
+            slot.Take(slot.amount);
             storageBag.Save();
           }
           else
@@ -54,28 +58,27 @@
     }
     else
     {
-      // A slot holding exactly the requested amount is preferred; otherwise the first stack of the
-      // item is used, and nothing is taken if the bag holds none.
-      Slot slot = storageBag.FindSlotByItemId(itemId, amount) ?? storageBag.slots.FirstOrDefault(s => s.itemId == itemId && s.amount > 0);
-      // Takes at most what the chosen stack holds: asking for 10 from a stack of 4 takes 4 and
-      // clears the slot.
-      int itemsToTake = slot == null ? 0 : Mathf.Min(amount, slot.amount);
-      if (itemsToTake > 0)
-      {
-        if (UI_Inventory.instance.CanAddItem(slot.itemId, itemsToTake))
-        {
-          UI_Inventory.instance.AddItem(slot.itemId, itemsToTake, true);
-          slot.amount -= itemsToTake;
-          //Cleare if items reaches 0 amount
-          if(slot.amount <= 0)
-          {
-            slot.itemId = 0;
-          }
+      int itemsToTake = amount;
+      foreach (Slot slot in storageBag.FindSlotsToTakeFrom(itemId, amount))
+      {
+        // Each stack gives at most what it holds: asking for 70 from stacks of 50 and 30 takes 50,
+        // then 20, and leaves 10 in the second slot.
+        int count = Mathf.Min(itemsToTake, slot.amount);
+        if (count <= 0)
+        {
+          break;
+        }
+        if (UI_Inventory.instance.CanAddItem(slot.itemId, count))
+        {
+          UI_Inventory.instance.AddItem(slot.itemId, count, true);
+          slot.Take(count);
+          itemsToTake -= count;
           storageBag.Save();
         }
         else
         {
           UI_Chatbox.instance.AddChatMessage("Inventory full!", UI_Chatbox.MessageType.gameplay);
+          break;
         }
       }
     }
@@ -230,6 +233,27 @@
       }
       return null;
     }
+    public List<Slot> FindSlotsToTakeFrom(int itemId, int amount)
+    {
+      // A slot holding exactly the requested amount is used alone. FindSlotByItemId also answers an
+      // itemId of 0, with the first slot.
+      Slot exactSlot = FindSlotByItemId(itemId, amount);
+      if (exactSlot != null)
+      {
+        return new List<Slot>() { exactSlot };
+      }
+      // Otherwise stacks are picked in bag order until together they cover the amount.
+      List<Slot> foundSlots = new List<Slot>();
+      foreach (Slot slot in slots)
+      {
+        if (amount > 0 && slot.itemId == itemId && slot.amount > 0)
+        {
+          foundSlots.Add(slot);
+          amount -= slot.amount;
+        }
+      }
+      return foundSlots;
+    }
   }
   public class Slot
   {
@@ -238,6 +262,15 @@
     public ItemHandler.Item GetItem()
     {
       return ItemHandler.instance.GetItem(itemId);
+    }
+    internal void Take(int count)
+    {
+      amount -= count;
+      //Clear if items reaches 0 amount
+      if (amount <= 0)
+      {
+        itemId = 0;
+      }
     }
     internal int CountHowManyItemsCanBeAdded(int _itemId)
     {
